During an export, the progress window says too little about the slow steps. The light fixture step shows one fixed message however many fixture types the model has. The camera step for perspective views announces nothing, and the window freezes while the external camera converter runs, so a working export looks hung. Please show which fixture of how many is being written, give the camera step and the final scene files their own messages, and keep the window responsive during conversion, with the elapsed seconds shown. The exported files and error messages must stay the same.

The progress window is the only sign of life that a user has during an export, and two steps use it poorly. The fixture step calls `SetProgress` once with 10 and "Exporting Light Fixtures...", and the next call sets 20 for the materials. Everything that happens in between, which is a whole loop over the fixture types, runs under that one message.

The loop in `ExportLightFixturesIES` already calls `RevigoUtils.HandleUIEvents()` for every fixture, so the window can repaint, but it has nothing new to paint. The method receives only the application and the export path, so it has no way to report anything. The gap is therefore a missing argument and a missing count, and the structure of the loop can stay as it is.

The camera step is worse. `processScene` calls `ExportCamera` for a perspective view without any `SetProgress` call of its own, so the message of whichever step came before it stays on screen. Inside `ExportCamera`, the converter is started and then `convert.WaitForExit()` blocks the calling thread until the process ends. No UI events are handled during that wait, so the window cannot repaint and the system may mark it as not responding.

For the fixtures, I pass the form into `ExportLightFixturesIES`, read the set's `Size` and report before each fixture is written. The percentage comes from a small helper, `GetStepProgress`, which spreads the finished items over the range between the start of this step and the start of the next one. The report comes just before the existing `HandleUIEvents` call, so the new text should be painted before the work on that fixture begins.

A model with four fixture types makes this concrete. Today the window shows 10 and "Exporting Light Fixtures..." for all four of them. With the new loop it shows 10 with "(1 of 4)", 12 with "(2 of 4)", 15 with "(3 of 4)" and 17 with "(4 of 4)", and then the materials step sets 20. The values 12 and 17 come from integer division, because 10 * 1 / 4 is 2 and 10 * 3 / 4 is 7.

The helper divides by the total, so a total of zero would be a problem if it could reach that line. It cannot, because the only call sits inside the loop body, and an empty set never enters the loop. Such a model keeps the plain "Exporting Light Fixtures..." message that `processScene` sets first. Since the count passed in is the number of fixtures already finished, the result also stays below 20 for every fixture, so it never collides with the materials step.

For the camera, I set 80 and "Exporting Camera..." before the call and handle UI events once, so that the message can appear before the view export blocks the thread. After the camera, 90 and "Writing Scene Files..." covers the resource meshes and the scene file, which are short enough to share one message. That call stands outside the condition, so a view that is not perspective goes straight to 90. The mesh step before it probably reports a value below 80, so the bar should only move forward.

The wait itself becomes `WaitForCameraConverter`. It uses the overload of `WaitForExit` that takes a number of milliseconds and returns whether the process has ended. Each time 100 milliseconds pass without an exit, the loop handles UI events and waits again. It returns only after the process has exited, so reading `ExitCode` straight afterwards is as valid as it is today, and a non-zero code still throws the same exception with the same text.

I show the elapsed seconds because the converter gives no measure of how far it has got. A percentage that crept upwards during conversion would be invented, whereas a seconds counter is true and still proves that the export is alive. For a converter that runs for about 2.5 seconds, the window today keeps its old message and does not repaint. With the new wait it shows 85 and "Converting Camera...", then "(1 s)" and then "(2 s)" after that text. The form is only updated when the whole second changes, so the polling does not cause ten updates per second.

One alternative is to run the converter on a background thread, or to subscribe to the `Exited` event of the process. Either would force `processScene` to become asynchronous or to wait in some other way, because the converter's output must exist before the method continues. The export also works on the open document, and the Revit API expects to be called from its own thread. Polling keeps everything on one thread and in the present order, and it uses the same `HandleUIEvents` call that the fixture loop relies on.

I also considered a time limit after which the converter would be killed. That would turn a slow but successful conversion into a failure, and nothing in this code suggests a sensible limit. A converter that never ends therefore still holds up the export, as it does now, but the user can at least see the seconds rising and judge the situation. A limit would be a separate decision with its own error message.

Handling events while the converter runs has a cost, because the user can now click on things during that time. The fixture loop already accepts the same exposure, so this is not a new kind of risk, but the time window for it grows. It still has to be checked what happens if the user closes the progress window mid-conversion. If `SetProgress` or `HandleUIEvents` threw there, the surrounding catch would report it as "Failed exporting camera: " plus the message, and the converter would be left running.

Nothing changes for callers in terms of signatures. `processScene` keeps its parameters, and the two methods that gain the form as an argument are both private. What a caller does notice is more `SetProgress` calls, with the new values 80, 85 and 90, the values between 10 and 20, and the new texts. The percentages that mark the start of a step become named constants where the new code needs them, so the end of the fixture range and the start of the materials step cannot drift apart.

A test should pin down the arithmetic first: `GetStepProgress(10, 20, 0, 4)` gives 10, and three finished out of four gives 17. Beyond that, the useful checks are manual ones inside Revit. A model without fixture types should show only the plain fixture message, a perspective view should show the camera messages in order, and any other view should skip them. A converter replaced by a program that sleeps for a few seconds should leave the window movable, and one that returns a non-zero code should still produce the existing error text.

@@ -43,6 +43,17 @@
 		/// one stopped.
 		/// </summary>
 		private UIDCounter uidCounter = new UIDCounter();
+
+		// Percentages shown when a step starts. A step that reports while it runs stays below the
+		// start of the next step, so the progress bar does not move backwards.
+		private const int LightFixturesProgress = 10;
+		private const int MaterialsProgress = 20;
+		private const int CameraProgress = 80;
+		private const int CameraConversionProgress = 85;
+		private const int SceneFilesProgress = 90;
+
+		// Milliseconds to wait for the camera converter before UI events are handled again.
+		private const int ConverterPollInterval = 100;
 		
 		public ProcessScene()
 		{
@@ -77,12 +88,12 @@
 			FilteredElementIterator iterator = collector.GetElementIterator();
 			
 			//Write all Revit lighting fixtures to IES
-			prgFrm.SetProgress(10, "Exporting Light Fixtures...");
+			prgFrm.SetProgress(LightFixturesProgress, "Exporting Light Fixtures...");
 			// Writes lightFixtures.xml and any IES files; lightFixtures.xml is not in the scene's
 			// include list.
-			ExportLightFixturesIES(Torratro.Revit.IndigoExporter.Commands.RenderCommand.CommandData.Application, exportPath);
-			
-			prgFrm.SetProgress(20, "Exporting Materials...");
+			ExportLightFixturesIES(Torratro.Revit.IndigoExporter.Commands.RenderCommand.CommandData.Application, exportPath, prgFrm);
+			
+			prgFrm.SetProgress(MaterialsProgress, "Exporting Materials...");
 			MaterialExport materialExporter = new MaterialExport();
 			// ref lets the exporter advance the shared counter, so settings export continues from
 			// where materials stopped.
@@ -108,7 +119,15 @@
 
 			//Export camera for object lighting
 			if(selectedView.IsPerspective)
-				ExportCamera(selectedView, doc, exportPath);
+			{
+				prgFrm.SetProgress(CameraProgress, "Exporting Camera...");
+				// Lets the message appear before the view export blocks this thread.
+				RevigoUtils.HandleUIEvents();
+				ExportCamera(selectedView, doc, exportPath, prgFrm);
+			}
+
+			// Covers both the resource meshes and scene.igs.
+			prgFrm.SetProgress(SceneFilesProgress, "Writing Scene Files...");
 
 			RevigoUtils.HandleUIEvents();
 			
@@ -132,11 +151,38 @@
 
 
 		/// <summary>
+		/// Returns once the camera converter has exited. UI events are handled during the wait, so
+		/// the progress window keeps repainting. The converter does not report how far it is, so
+		/// the percentage stays fixed and the elapsed seconds are shown instead.
+		/// </summary>
+		private static void WaitForCameraConverter(Process convert, ExportProgressForm prgFrm)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			long shownSeconds = 0;
+			prgFrm.SetProgress(CameraConversionProgress, "Converting Camera...");
+
+			// WaitForExit returns false when the interval passes and the process is still running.
+			while(!convert.WaitForExit(ConverterPollInterval))
+			{
+				// The form is only updated when the number of whole seconds changes.
+				long seconds = elapsed.ElapsedMilliseconds / 1000;
+				if(seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					prgFrm.SetProgress(CameraConversionProgress, "Converting Camera... (" + seconds + " s)");
+				}
+
+				RevigoUtils.HandleUIEvents();
+			}
+		}
+
+		/// <summary>
 		/// Produces camera.fbx from a copy of the view with every controllable category hidden,
 		/// then runs ImportScene.exe on the export directory with --camera. A failure at either
-		/// stage throws with "Failed exporting camera" in the message.
-		/// </summary>
-		private void ExportCamera(View3D selectedView, Document doc, string exportPath)
+		/// stage throws with "Failed exporting camera" in the message. The form shows the progress
+		/// of the ImportScene.exe run.
+		/// </summary>
+		private void ExportCamera(View3D selectedView, Document doc, string exportPath, ExportProgressForm prgFrm)
 		{
 			// Copy the view, hide all categories in the copy and export it to FBX
 			ICollection<ElementId> copiedElements = ElementTransformUtils.CopyElement(doc, selectedView.Id, new XYZ(0,0,0));
@@ -192,9 +238,9 @@
 						convert.StartInfo.Arguments = "\"" + RevigoUtils.RemoveTrailingSlashFromPath(exportPath) + "\" --camera";
 						convert.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 						convert.Start();
-						// Blocks until the converter exits, so its output exists before
-						// processScene continues.
-						convert.WaitForExit();
+						// Returns only after the converter has exited, so its output exists
+						// before processScene continues.
+						WaitForCameraConverter(convert, prgFrm);
 
 						if(convert.ExitCode != 0)
 							throw new Exception("Camera export did not execute successfully.");
@@ -249,8 +295,18 @@
 			return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
 		}
 
-		//Export all lighting fixture profiles
-		private void ExportLightFixturesIES(UIApplication app, string exportPath)
+		/// <summary>
+		/// Percentage for a step that covers the range from start to end and has finished done of
+		/// total items. The result is rounded down, so it stays below end until all items are
+		/// finished. The total must be greater than zero.
+		/// </summary>
+		private static int GetStepProgress(int start, int end, int done, int total)
+		{
+			return start + (end - start) * done / total;
+		}
+
+		//Export all lighting fixture profiles, reporting each fixture to the progress form
+		private void ExportLightFixturesIES(UIApplication app, string exportPath, ExportProgressForm prgFrm)
 		{
 			// Writes one <light_source> per lighting fixture type into lightFixtures.xml,
 			// replacing any earlier file.
@@ -261,8 +317,17 @@
 			
 			FamilySymbolSetIterator fixtures_it = fixtures.ForwardIterator();
 			
+			int fixture_count = fixtures.Size;
+			int fixtures_done = 0;
+
 			while(fixtures_it.MoveNext())	// Iterate while we find a value
 			{
+				// Reported before the fixture is written, so the text names the one in progress
+				// and the percentage counts only the finished ones.
+				int fixture_progress = GetStepProgress(LightFixturesProgress, MaterialsProgress, fixtures_done, fixture_count);
+				fixtures_done++;
+				prgFrm.SetProgress(fixture_progress, "Exporting Light Fixtures (" + fixtures_done + " of " + fixture_count + ")...");
+
 				RevigoUtils.HandleUIEvents();
 				
 				FamilySymbol fixture = fixtures_it.Current as FamilySymbol;
